During the hero upgrade tutorial the guide says once that the hero upgrade UI should be opened, then stays silent for as long as the player does nothing. A player who missed the line gets no second prompt. The guide should repeat it after a quiet spell, ten seconds by default, adjustable in the Inspector with zero turning it off. Boss fights should not count towards the quiet time.

In HeroUpgradeTutorial the guide starts its mouth loop, plays upgradeHeroSound once and hands the clip to StopTalkElf. The coroutine then spins in a loop whose only job is to test HeroUpgradesUI.Exists and yield. Nothing in that loop measures time, so a player who had the sound down, or was busy tapping, is left with a silent character and no further voice prompt, however long the wait becomes.

The wait loop is the right home for the repeat, because it already knows the one thing that matters: whether the UI has appeared. A separate reminder coroutine would need to be stopped when the UI opens and would add another thing started by name to keep track of. So I add an else branch that accumulates Time.deltaTime and, once enough has passed, plays the same clip with the same mouth loop and StopTalkElf call as the first time. The existence check stays first, so an open UI ends the wait exactly as it does today and can never trigger a repeat in that same pass.

The timer starts while the first line is still playing, so I compare it with the clip length plus the configured delay; otherwise a long clip could talk over itself. Take a four second clip and the default delay of 10. Today, after 60 seconds without the UI, the clip has played once. With the new branch it plays again when the timer reaches 14 seconds, the timer returns to zero, and further repeats follow at roughly 14 second intervals, four in all within that minute. With the delay at 0, or negative, the branch is never entered and the clip plays once as now. A player who opens the UI at 8 seconds hears no repeat either.

Two details need care. UpdateMouthTexture is stopped by name before it is started again, so a very short delay cannot leave two loops swapping textures; with such a tiny value the earlier StopTalkElf might still close the mouth a moment early, which is only cosmetic. And while Enemy.Instance.isBoss is true the timer holds its value instead of growing, because a prompt about upgrades is a distraction mid-fight. It resumes from where it was, and a line that has already begun is not cut off.

The delay is a public field, like the component's other public settings, but unlike them it has an initializer. GameScene builds the tutorial in code and assigns its prefabs and targets; it does not know about the delay, so it simply gets ten seconds. A test should pin down that no repeat happens before clip length plus delay, that one happens after it, that a boss freezes the count, that zero keeps the clip to a single play, and that opening the UI still moves the tutorial on.

@@ -58,6 +58,12 @@
 	public GameObject tutorialElf;
 
 	public Animator animatorCom;
+
+	/// <summary>
+	/// Quiet seconds after the upgrade hint ends before the character repeats it, for as long as
+	/// the hero upgrade UI has not been opened. Zero or less turns the repeat off.
+	/// </summary>
+	public float upgradeReminderDelay = 10f;
 
 	/// <summary>
 	/// Instance material of the current character's first child Renderer, replaced on each
@@ -200,13 +206,29 @@
 		StartCoroutine("UpdateMouthTexture");
 		soundManagerInstance.upgradeHeroSound.Play();
 		StartCoroutine(StopTalkElf(soundManagerInstance.upgradeHeroSound));
-		// Holds until the hero upgrade UI appears.
+		// Holds until the hero upgrade UI appears, repeating the hint when the player stays idle.
 		bool waiting = true;
+		float reminderTime = 0f;
 		while (waiting)
 		{
 			if (HeroUpgradesUI.Exists)
 			{
 				waiting = false;
+			}
+			else if (upgradeReminderDelay > 0f && !Enemy.Instance.isBoss)
+			{
+				// The timer runs from the start of the clip, so the clip's length is added to the
+				// delay. It holds its value during a boss fight.
+				reminderTime += Time.deltaTime;
+				if (reminderTime >= soundManagerInstance.upgradeHeroSound.clip.length + upgradeReminderDelay)
+				{
+					reminderTime = 0f;
+					// Stopped before restarting, so only one mouth loop swaps textures.
+					StopCoroutine("UpdateMouthTexture");
+					StartCoroutine("UpdateMouthTexture");
+					soundManagerInstance.upgradeHeroSound.Play();
+					StartCoroutine(StopTalkElf(soundManagerInstance.upgradeHeroSound));
+				}
 			}
 			yield return null;
 		}
